When a tree's prefab cannot be found, the prototype collection puts the "missing tree" stand-in into its own saved entry. The next save then stores the stand-in, so the link to the real prefab is gone for good, even if the prefab comes back later.

A missing prefab should still show the stand-in and still log the warning, but the saved entry must keep pointing at the original prefab. Passing the stand-in, or no prefab, back in for such a tree must not overwrite that link either. The warning will therefore recur for as long as the prefab stays missing.

FillPrototype does two jobs on one object. It computes bounds for an entry, and when the entry's prefab is null it assigns missingTree to that same entry. The entries live in prototypes, which carries SerializeField, so the substitution is not a display matter at all: it rewrites the data that gets saved. Both UpdateOrAddTerrainPrototype and RemovePrototype then call UtilsClient.SetEvilDirty(this), which probably marks the asset for saving, so touching any unrelated tree is enough to make the loss permanent.

In the Unity editor a serialized reference to an asset that is temporarily absent compares equal to null but still remembers which asset it meant. That is the information being destroyed. Take an entry with persistentId 7 whose prefab is an oak that has not been imported yet. Under the present lines, FillPrototype warns and sets entry 7's prefab to missingTree; a later save writes that. When the oak returns, entry 7 has a perfectly valid prefab, the stand-in, so no warning appears and nothing points to the oak any more.

The saved entry and the entry handed to callers therefore need to be different objects, but only when the prefab is missing. I keep the stored entry untouched and build a second TreePrototypeEx with the same persistentId, missingTree as prefab, and bounds computed from missingTree. These live in a non-serialized dictionary keyed by persistentId. With entry 7, GetPrototype(7) still gives an object whose prefab is missingTree, while the array keeps the oak reference. Once the oak is back and the asset is loaded and initialised afresh, the null check fails and entry 7 is filled from the oak itself.

An alternative is to leave the substitution where it is and record the original reference in another serialized field. That changes the saved layout for the sake of a temporary condition, and the main field would still hold the wrong value. Dropping the substitution altogether is worse: TreeList asks GetPrototype for entries by id, and it probably uses their prefab directly, so the stand-in has to keep coming out of that method.

UpdateOrAddTerrainPrototype needs care, because it looks entries up through GetPrototype and then assigns to the result. With stand-ins in play that would change the temporary object and never reach the array, and since the result would equal the looked-up object, nothing would be appended either. It has to search the array itself, so the existing loop becomes FindStored and GetPrototype checks the stand-ins before falling back to it. The method also returns through GetPrototype, so a caller who supplies a missing prefab still receives something drawable.

There is a second way to lose the link. An editing tool may take the stand-in it was given for entry 7 and pass it back, with prefab equal to missingTree. A plain assignment would then store missingTree and undo the whole fix. So when the entry currently has a stand-in and the incoming prefab is null or missingTree, I leave the stored reference alone. Any other prefab is a real replacement: it is stored, FillPrototype drops the stand-in, and the stored entry is returned. An entry with no stand-in takes whatever comes in, as it does now.

RemovePrototype has to forget the stand-in too, otherwise GetPrototype would keep answering for an id that is no longer in the array. Repeated fills of a still-missing entry reuse the same stand-in, so its identity stays stable. Identity does change when a real prefab arrives, since callers then get the stored entry; anything that holds on to a stand-in across that moment would have to ask again, which still has to be checked. The stand-in copies only the id, prefab and bounds, the members handled here, so it is also worth checking whether TreePrototypeEx carries anything else that matters. Assets already saved with the stand-in cannot be recovered by this.

A test should give an entry a missing prefab and check that GetPrototype returns missingTree while the serialized prefab is not missingTree. It should then pass that result back through UpdateOrAddTerrainPrototype and check the same again, supply a real prefab and expect it from both places, and finally remove an entry that has a stand-in and expect null.

@@ -21,6 +21,11 @@
 
         [SerializeField]
         private TreePrototypeEx[] prototypes = new TreePrototypeEx[0];
+
+        // Stand-ins for stored prototypes whose prefab is missing, by persistent id.
+        // Never saved, so that the stored prototypes keep their original prefab reference.
+        [NonSerialized]
+        private readonly Dictionary<int, TreePrototypeEx> placeholders = new Dictionary<int, TreePrototypeEx>();
 
         public IEnumerable<int> PersistentIds
         {
@@ -59,16 +64,27 @@
 
         private void FillPrototype(TreePrototypeEx prototype)
         {
+            TreePrototypeEx target = prototype;
             if (prototype.prefab == null)
             {
                 LoggingBase<UnityEngine.Object>.Warn(this, "Tree prefab missing!");
-                prototype.prefab = missingTree;
+                if (!placeholders.TryGetValue(prototype.persistentId, out target))
+                {
+                    target = new TreePrototypeEx();
+                    target.persistentId = prototype.persistentId;
+                    placeholders.Add(target.persistentId, target);
+                }
+                target.prefab = missingTree;
+            }
+            else
+            {
+                placeholders.Remove(prototype.persistentId);
             }
 
-            prototype.bounds = prototype.prefab.GetBounds();
-            float3 p1 = UnityToRf.Convert(prototype.prefab.transform.position);
-            prototype.bounds.min -= p1;
-            prototype.bounds.max -= p1;
+            target.bounds = target.prefab.GetBounds();
+            float3 p1 = UnityToRf.Convert(target.prefab.transform.position);
+            target.bounds.min -= p1;
+            target.bounds.max -= p1;
         }
 
         private int CreateUniqueId()
@@ -84,6 +100,7 @@
 				{
 					prototypes[i] = prototypes[prototypes.Length - 1];
 					Array.Resize<TreePrototypeEx>(ref prototypes, prototypes.Length - 1);
+					placeholders.Remove(persistentId);
 					UtilsClient.SetEvilDirty(this);
 					return;
 				}
@@ -92,7 +109,7 @@
 
         public TreePrototypeEx UpdateOrAddTerrainPrototype(TreePrototypeEx terrainPrototype)
         {
-            var prototype = GetPrototype(terrainPrototype.persistentId);
+            var prototype = FindStored(terrainPrototype.persistentId);
 
             TreePrototypeEx result = prototype;
             if (result == null)
@@ -100,7 +117,12 @@
                 result = new TreePrototypeEx();
                 result.persistentId = CreateUniqueId();
             }
-            result.prefab = terrainPrototype.prefab;
+
+            // A placeholder that is handed back must not replace the original reference.
+            bool keepReference = placeholders.ContainsKey(result.persistentId)
+                && (terrainPrototype.prefab == null || terrainPrototype.prefab == missingTree);
+            if (!keepReference)
+                result.prefab = terrainPrototype.prefab;
 
             if ((object)prototype != result)
             {
@@ -111,10 +133,19 @@
 
             FillPrototype(result);
             UtilsClient.SetEvilDirty(this);
-            return result;
+            return GetPrototype(result.persistentId);
         }
 
         public TreePrototypeEx GetPrototype(int persistentId)
+        {
+            TreePrototypeEx placeholder;
+            if (placeholders.TryGetValue(persistentId, out placeholder))
+                return placeholder;
+
+            return FindStored(persistentId);
+        }
+
+        private TreePrototypeEx FindStored(int persistentId)
         {
             for (int i = 0; i < prototypes.Length; i++)
             {
